Once all nine dirt pieces have been cleared, the pool net's cleanup step cannot be played again. The cleared flags are never cleared, the finish guard stays set and the hand indicator texture stays hidden, so replaying the step means reloading the scene. A way to put the step back to its starting state is needed, with the dirt pieces returned and the net ready to react again.

Today `OnTriggerEnter` runs an else-if chain over the tags dirt_1 to dirt_9. The first contact with each tag sets the matching `isDirt_N_Gone` flag, plays that piece's `TweenPosition` and `TweenScale` forward and plays the throwing sound. After the chain, once all nine flags are true and `stopOnTriggerEnter` is false, it disables the hand indicator's `UITexture`, sets `stopOnTriggerEnter`, schedules `PlayReverseTween` after 1.0 seconds and plays random voices. Nothing ever sets these flags back to false, so the component can only run once. The scene only adds the component to the net tool and assigns `handIndicator`, so any replay has to go through the component itself.

I want a public reset method next to `PlayReverseTween`. Clearing the booleans alone would be wrong, because the dirt pieces have already tweened away. A new contact would then play `PlayForward` on tweens that are already at their end, and the pieces would stay out of sight. So the reset runs over the nine flags and, for each one that is set, finds the objects with tag "dirt_" + (i + 1) through `GameObject.FindGameObjectsWithTag` and plays their two tweens in reverse with NGUI's `PlayReverse`. I prefer this to keeping a list of touched colliders, because that would mean changing all nine branches of the chain. The tags are already the identity the chain relies on. The tags are probably defined in the tag manager, since the dirt objects carry them. One limit stays: `FindGameObjectsWithTag` only returns active objects, so a piece that something else has deactivated is not brought back.

The parent's scale tween needs care. If the reset comes within the one-second window, `PlayReverseTween` is still pending. `IsInvoking` reports that, and cancelling it is enough, because the parent has not moved yet. If the invoke has already fired, `stopOnTriggerEnter` is true and the parent's `TweenScale` has played forward, so it is reversed. If neither holds, the finish never happened and the parent is left alone. After that, all flags and `stopOnTriggerEnter` go back to false and the indicator's `UITexture` is enabled again. The indicator's active state, which `HideIndicator` and `ActivateIndicator` control, is left to them.

The field comment says the flags are "set once and never cleared here". That becomes false, so I reword it to say they stay set until the reset. Nothing a caller does today changes: the trigger logic, the order of tween calls (dirt_9 still plays scale before position) and the one-second delay stay as they are.

For an example, take all nine pieces cleared and a later contact with a dirt_3 object. Today `isDirt_3_Gone` is already true, so the chain skips it, and the completion check fails on `!stopOnTriggerEnter`. Only the debug log line runs. After a reset, the same contact sets `isDirt_3_Gone`, plays the tweens forward and plays the sound, and clearing all nine again re-runs the finish. A test should check three things: a reset inside the one-second window means the parent's `TweenScale` never plays, a reset after it reverses the parent, and a second full pass hides the indicator texture again.

@@ -10,8 +10,8 @@
 
 	public GameObject handIndicator;
 	/// <summary>
-	/// One flag per dirt tag, set once and never cleared here, so each dirt piece reacts only to
-	/// its first contact.
+	/// One flag per dirt tag, set on the first contact and kept until ResetCleanup, so each dirt
+	/// piece reacts only to its first contact in a pass.
 	/// </summary>
 	bool isDirt_1_Gone, isDirt_2_Gone, isDirt_3_Gone, isDirt_4_Gone, isDirt_5_Gone, isDirt_6_Gone, isDirt_7_Gone, isDirt_8_Gone, isDirt_9_Gone;
 	/// <summary>
@@ -111,6 +111,35 @@
 		gameObject.transform.parent.gameObject.GetComponent<TweenScale>().PlayForward();
 	}
 
+	/// <summary>
+	/// Puts the cleanup step back to its start so it can be played again: cleared dirt pieces
+	/// tween back, a pending or finished parent scale tween is undone and the texture returns.
+	/// </summary>
+	public void ResetCleanup()
+	{
+		bool[] gone = { isDirt_1_Gone, isDirt_2_Gone, isDirt_3_Gone, isDirt_4_Gone, isDirt_5_Gone,
+			isDirt_6_Gone, isDirt_7_Gone, isDirt_8_Gone, isDirt_9_Gone };
+		for(int i = 0; i < gone.Length; i++)
+		{
+			if(!gone[i])
+				continue;
+			foreach(GameObject dirt in GameObject.FindGameObjectsWithTag("dirt_" + (i + 1)))
+			{
+				dirt.GetComponent<TweenPosition>().PlayReverse();
+				dirt.GetComponent<TweenScale>().PlayReverse();
+			}
+		}
+		isDirt_1_Gone = isDirt_2_Gone = isDirt_3_Gone = isDirt_4_Gone = isDirt_5_Gone = false;
+		isDirt_6_Gone = isDirt_7_Gone = isDirt_8_Gone = isDirt_9_Gone = false;
+
+		if(IsInvoking("PlayReverseTween"))
+			CancelInvoke("PlayReverseTween");
+		else if(stopOnTriggerEnter)
+			gameObject.transform.parent.gameObject.GetComponent<TweenScale>().PlayReverse();
+		stopOnTriggerEnter = false;
+		handIndicator.GetComponent<UITexture>().enabled = true;
+	}
+
 	public void HideIndicator()
 	{
 		handIndicator.SetActive(false);
